The ActionType value picks the destination page only when its letter case matches exactly, so a link carrying "capture" or "SEARCH" strands the user on this intermediate page. Accept the existing action names in any letter case, so that such links reach their module.

After the registration check, `Page_Load` compares `action` with five literals using `==`, which for strings is an ordinal, case-sensitive comparison. A value that differs from "Capture", "Search", "Organizer", "UnApprove" or "Setup" only in case matches nothing, and the comment above the checks says what follows: the user stays on this page. The intent of such a value is clear, so ending there is needlessly strict. Mixed spellings such as "UnApprove" are especially easy for a caller to get wrong.

I want one small helper, `IsAction`, that compares the received action with a name by `StringComparison.OrdinalIgnoreCase`, and I use it in all five checks. Lower-casing `action` once and changing the literals would also work, but plain `ToLower` depends on the current culture. Under a Turkish culture, "ORGANIZER" would lower-case to a string with a dotless i and still fail to match. Keeping the literals as they are also leaves the documented spellings readable beside their target pages.

With "Capture", the present check redirects to `capture.aspx`, and the new one does the same. With "capture", the present checks all fail and no redirect happens, whereas the new first check sends the user to `capture.aspx`. Likewise "UNAPPROVE" now reaches `fmrApprovel.aspx`. The five names remain distinct when case is ignored, so no value can match two of them, and the order of the checks does not affect the result.

An unknown value such as "Reports" still matches nothing and leaves the user on this page, because I see no destination here that would obviously be right for it. I also do not trim whitespace, so " Search" remains unmatched. The comment above the checks has to mention that case is ignored. A test should pin down each name in its present spelling and in one other casing, plus an unknown name that produces no redirect.

@@ -87,18 +87,18 @@
         if (isuReg != 0)
             Response.Redirect("GotoDocMan.aspx?ActionType=Exit&Missing=" + isuReg.ToString());
 
-        // Each check is separate; an ActionType matching none of them leaves the user on this
-        // page.
-        if (action == "Capture")
+        // Each check is separate and ignores letter case; an ActionType matching none of them
+        // leaves the user on this page.
+        if (IsAction(action, "Capture"))
             Response.Redirect("capture.aspx");
-        if (action == "Search")
+        if (IsAction(action, "Search"))
             Response.Redirect("frmsearch.aspx");
-        if (action == "Organizer")
+        if (IsAction(action, "Organizer"))
             Response.Redirect("ContactList.aspx");
-        if (action == "UnApprove")
+        if (IsAction(action, "UnApprove"))
             Response.Redirect("fmrApprovel.aspx");
 
-        if (action == "Setup")
+        if (IsAction(action, "Setup"))
             Response.Redirect("SetupDefault.aspx");
 
     }
@@ -154,6 +154,15 @@
         if (!System.IO.Directory.Exists(Server.MapPath("Attachmnet"))) { System.IO.Directory.CreateDirectory(Server.MapPath("Attachmnet")); }
     }
 
+    /// <summary>
+    /// Compares the requested action with a known action name, ignoring letter case. The
+    /// comparison is ordinal, so the result does not depend on the server culture.
+    /// </summary>
+    private static bool IsAction(string action, string name)
+    {
+        return string.Equals(action, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SetAsPerSoftType()
     {
         string Qry = "";
